A holiday's color is held both as the RGB text and as a brush, but the two drift apart. Assigning RGB announces nothing and leaves Brush at its previous color, so a holiday given a new color in memory keeps showing the old one until it is loaded again. Brush should follow RGB as soon as a readable color is assigned, and RGB should raise a change notification like the other properties. Text that is not a readable color must leave the brush alone, and loading a holiday with such text should no longer fail.

RGB is the text that gets serialized and stored, and Brush is what the screen draws with. At present RGB is a bare auto-property, so assigning it neither raises a change nor touches Brush. The conversion from text to brush exists only as a closing step in Read and again in FillObject. Any code that assigns the color text to a live object therefore ends up with a holiday whose two colors disagree.

This matters in ordinary use. The edit dialog creates a CommHoliday and sets its RGB from the chosen brush's color components, and the calendar control takes a day's brush from the holiday's Brush. Unless the dialog also assigns Brush itself, which still has to be checked, a freshly edited record carries the right text and the wrong brush.

Take a new instance, whose m_Brush starts as Brushes.Lime, and assign #FF8000 to RGB. Today the text is kept, nothing is announced, and Brush is still Lime, that is 0, 255, 0. With the conversion tied to the setter, the same assignment raises RGB, then puts a brush with red 255, green 128 and blue 0 into Brush, whose own setter raises the Brush change. A bound view is told about both.

The natural home for the rule is the RGB setter. I could instead put a refresh method on the class and ask callers to invoke it after changing the text, but that leaves the same trap open for whoever forgets. I could also make Brush a computed property over RGB, but Brush has a public setter, and callers may assign it on its own, so it has to keep its own field.

I leave the opposite direction alone. Writing Brush back into RGB sounds symmetrical, yet it would change what gets stored: a holiday with no color text and the default Lime brush could acquire #00FF00 merely because someone assigned its brush. The comment on Brush already says that a color set only there is neither serialized nor stored, and that remains the contract. RGB is the source and Brush follows it.

Moving the conversion into a setter raises the question of bad input. Both existing blocks call byte.Parse, which throws on non-hex text. Assigning RGB has never thrown because of its content, and a dialog or a binding that sets it today must not start failing. So the conversion becomes a private TryParseColor built on byte.TryParse, which reports failure instead of throwing, and the setter replaces the brush only on success.

That has one consequence for loading, and it is a wanted one. With #GG8000, Read today sets the other fields and then throws out of byte.Parse, and FillObject throws too, so its caller gets no holiday at all. Under the new rule the text is kept as it stands, the brush stays what it was, which is Lime for a new instance, and the load completes. An unreadable color is a poor reason to lose a holiday's name and dates.

What counts as readable should otherwise stay as it is. The text must be seven characters long and not blank, the first character is skipped without a check, and the three pairs after it are read as red, green and blue with the HexNumber style. I pass the invariant culture only because the TryParse overload asks for a format provider; hex digits do not depend on it. Null, blank or shorter text leaves the current brush in place, just as the length test does now, rather than resetting it to Lime.

Once the setter does the work, the closing blocks in Read and FillObject are redundant, because both methods already assign RGB. Keeping them would mean two extra copies of the rule, and they would still throw on bad hex. I drop them and leave a short comment at each assignment, since a reader who wonders where the brush comes from would otherwise find no hint in the method. The comment at the top of the file and the ones on the two properties also need rewording, because they say that only those two methods build the brush.

The timing inside Read shifts slightly. The brush is now replaced when the color text is read, before the name and the lists, instead of at the very end. On a reused instance a listener hears about Brush earlier, and if the remaining bytes turn out to be unreadable the brush has already changed. RGB itself is assigned at that same point today, so text and brush now move together, which I find easier to defend than the current gap between them.

Within the setter I store the text, raise RGB, and then assign Brush, which matches how CreateTime raises its own name before the dependent one. I do not skip the work when the text is unchanged: someone may have assigned a different brush in between, and setting the text again should bring the two back into line. Code that copies both values from one holiday to another should assign Brush after RGB if it wants to keep the exact brush object; Clone probably does so, and I need to confirm that order.

A test should pin down four things. Assigning #FF8000 to a new holiday gives a brush of 255, 128, 0 and raises both RGB and Brush. Assigning null, a short string or #GG8000 afterwards keeps that brush, raises RGB only, and does not throw. Assigning Brush alone leaves RGB untouched. Finally, a round trip through Write and Read yields the expected color for good text, and for #GG8000 it completes with the text preserved and the Lime default still in place.

@@ -1,8 +1,8 @@
 /*
  * Represents a named holiday with a color, a list of month-day dates and a set of personnel IDs,
  * raising change notifications through OnPropertyChanged. The color is kept twice: RGB holds
- * seven-character text such as #FF8000, and Brush holds the brush that Read and FillObject build
- * from it; only RGB is serialized or stored. Write and Read share one binary layout, while Insert
+ * seven-character text such as #FF8000, and Brush holds the brush that setting RGB builds from
+ * it; only RGB is serialized or stored. Write and Read share one binary layout, while Insert
  * and Update store the dates and personnel IDs as two separate blobs that FillObject decodes, each
  * from offset 0. The SQL methods choose quoting from DBServiceHelper.CurrentDBType and report
  * through an optional callback.
@@ -33,19 +33,37 @@
 
         public int ID { get; set; }
 
-        /// <summary>
-        /// A plain auto-property with no notification, and setting it does not rebuild Brush; only
-        /// Read and FillObject turn RGB into a brush.
-        /// </summary>
-        public string RGB { get; set; }
+        private string m_RGB;
+        /// <summary>
+        /// Setting it also rebuilds Brush when the text is a readable color. Any other text, null
+        /// included, is kept as it stands and leaves Brush alone.
+        /// </summary>
+        public string RGB
+        {
+            get
+            {
+                return m_RGB;
+            }
+            set
+            {
+                m_RGB = value;
+                this.OnPropertyChanged("RGB");
+
+                Color color;
+                if (TryParseColor(value, out color))
+                {
+                    this.Brush = new SolidColorBrush(color);
+                }
+            }
+        }
 
         private string m_Name;
         public string Name { get { return m_Name; } set { m_Name = value; this.OnPropertyChanged("Name"); } }
 
         /// <summary>
-        /// Starts as Lime and keeps its current value whenever RGB is not seven characters long.
-        /// Setting Brush does not write back into RGB, so a color set only through Brush is neither
-        /// serialized nor stored.
+        /// Starts as Lime and follows RGB each time RGB is set to a readable color; other text
+        /// leaves the current value. Setting Brush does not write back into RGB, so a color set
+        /// only through Brush is neither serialized nor stored.
         /// </summary>
         private SolidColorBrush m_Brush = Brushes.Lime;
         public SolidColorBrush Brush
@@ -90,6 +108,33 @@
 
         private bool m_IsChecked;
         public bool IsChecked { get { return m_IsChecked; } set { m_IsChecked = value; this.OnPropertyChanged("IsChecked"); } }
+
+        /// <summary>
+        /// Accepts only seven-character text: characters 1-2, 3-4 and 5-6 are hex red, green and
+        /// blue, and the first character is skipped unchecked. For example #FF8000 gives 255, 128,
+        /// 0. Returns false for anything else, non-hex digits included.
+        /// </summary>
+        private static bool TryParseColor(string rgb, out Color color)
+        {
+            color = default(Color);
+            if (String.IsNullOrWhiteSpace(rgb) || rgb.Length != 7)
+            {
+                return false;
+            }
+
+            var style = System.Globalization.NumberStyles.HexNumber;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            byte r, g, b;
+            if (!byte.TryParse(rgb.Substring(1, 2), style, culture, out r)
+                || !byte.TryParse(rgb.Substring(3, 2), style, culture, out g)
+                || !byte.TryParse(rgb.Substring(5, 2), style, culture, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
 
         /// <summary>
         /// Reads in Write's order, collecting dates and personnel IDs into locals first and then
@@ -99,6 +144,7 @@
         public void Read(byte[] buffer, ref int offSet)
         {
             this.ID = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            // Setting RGB also rebuilds Brush.
             this.RGB = BaseParseUtility.ReadString(buffer, ref offSet);
             this.Name = BaseParseUtility.ReadString(buffer, ref offSet);
 
@@ -110,19 +156,6 @@
 
             this.DateList = new System.Collections.ObjectModel.ObservableCollection<HolidayTime>(dateList);
             this.PersonnelIDList = new HashSet<int>(pList);
-
-            // Only seven-character text is converted: characters 1-2, 3-4 and 5-6 are parsed as
-            // hex red, green and blue, and the first character is skipped unchecked. For example
-            // #FF8000 gives 255, 128, 0. Non-hex text makes byte.Parse throw after every other
-            // field has been set.
-            if (!String.IsNullOrWhiteSpace(RGB) && RGB.Length == 7)
-            {
-                var r = byte.Parse(RGB.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                var g = byte.Parse(RGB.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                var b = byte.Parse(RGB.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-
-                Brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-            }
         }
 
         /// <summary>
@@ -377,6 +410,7 @@
         {
             var model = new CommHoliday();
             model.ID = DBHelper.GetData<int>(row["ID"]);
+            // Setting RGB also builds Brush; a row without a readable color keeps the default Lime.
             model.RGB = DBHelper.GetData<string>(row["Brush"]);
             model.Name = DBHelper.GetData<string>(row["Name"]);
             model.CreateTime = DBHelper.GetData<DateTime>(row["CreateTime"]);
@@ -396,17 +430,6 @@
             model.DateList = new System.Collections.ObjectModel.ObservableCollection<HolidayTime>(dateList);
             model.PersonnelIDList = new HashSet<int>(pList);
 
-            // Same seven-character conversion as in Read; a row whose Brush text has another
-            // length keeps the default Lime brush.
-            if (!String.IsNullOrWhiteSpace(model.RGB) && model.RGB.Length == 7)
-            {
-                var r = byte.Parse(model.RGB.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                var g = byte.Parse(model.RGB.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                var b = byte.Parse(model.RGB.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-
-                model.Brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-            }
-
             return model;
         }
     }
